When a unit description takes over values from a serializer object or from another description, listeners are notified while the object is only half updated. A handler for the format string can still read the old unit and old mask, and a handler for the firmware format string can read a "specified" flag that contradicts the string. Displayed values can then be formatted with a mismatched combination.

A copy should appear to listeners as one consistent change: every value already new at the first notification. Which notifications are raised, and their order, should stay as today.

The values of a unit description only mean something together. The format string and the mask belong to the unit, and the firmware format string belongs to the flag that says whether it counts. Today the class treats them as independent: each property has a private setter that compares, stores and raises OnPropertyChanged on the spot, and both copy paths call these setters one after the other.

That means the first notification goes out when only the first value has arrived. In both copy paths the order is FormatString, MaskString, Unit, FirmwareFormatString. A handler reacting to "FormatString" runs between the first and second assignment, so it reads the new format beside the old mask, old unit and old firmware string. Nothing tells it that this is a transitional state.

Take a description holding format "F1" and some unit A, which receives format "F3" and unit B. Under the present code, a handler for "FormatString" that reads both gets "F3" with A, a pair that exists in neither the source nor the previous state. It gets B only if it also listens to "Unit" and redoes its work. With all values stored first, the same handler reads "F3" with B straight away, and the later "Unit" notification merely confirms it.

The firmware flag has its own version of the problem. FirmwareFormatStringSpecified is a stored field, refreshed from the OnPropertyChanged override, and that override calls the base first. If the base raises the event directly, as it probably does, handlers for "FirmwareFormatString" run before the flag is recomputed. When the string goes from empty to "F2", such a handler reads "F2" and false. The existing comment says this flag decides whether lookups build a UnitParameter with or without a firmware string, so a handler doing a lookup at that moment would take the wrong branch.

The flag carries no information of its own. It is true exactly when the string is neither null nor empty, so I prefer to compute it in the getter. The stored field, the update method and the OnPropertyChanged override then have no purpose, and there is no moment at which string and flag can disagree. A fresh object still reports false, because its firmware string starts as null.

I could have kept the override and called the update before the base. That would mend the flag for one property, but it would also put the flag's notification ahead of the string's, and it would leave the format, mask and unit problem untouched. Reordering the assignments in the copy methods does not help either: whichever value comes first is always announced while the others are old.

So both copy paths should hand the four values to one private method. It first records which values differ, then stores all four, then raises the notifications. The comparison has to come before the assignments, since the old values are gone afterwards. Whether the flag flips is also settled before the first notification, so nothing a handler does can influence which names get raised.

The notifications themselves must not change. Handlers today see FormatString, MaskString, Unit, FirmwareFormatString and then FirmwareFormatStringSpecified, each only on a real change, and I keep that sequence. The flag's rule needs care: going from null to an empty string is a change of the string but not of the flag, so only "FirmwareFormatString" is raised. Going from "F2" to an empty string raises both names, string first. Copying identical values raises nothing.

With the copying done in one place, the private setters have no users left. The class is sealed and not partial, so no other C# code could call them, and I would rather drop them than keep a way to bypass the joint update. The public getters keep their names and types, and the constructor that UnitDefinitionType, DeviceCapability and DeviceCapabilitiesPart use is untouched. The one thing to check is that nothing sets these properties through reflection; the explicit copy methods make that unlikely.

The serializer path has a small extra benefit. MapUnit is currently called after the format string and mask have been stored, so if it were to throw, those two would be new and the unit old. As an argument it is evaluated before any of the four is stored, so a failure there leaves all of them as they were. This assumes that MapUnit only translates its argument and does not read this object's format or mask, which its use with ser.Unit suggests but which deserves a quick look.

A null source behaves as it does now: the assertion accepts it, and reading the first member fails before any of the four values is touched. I leave that alone, because what a null source ought to mean is a separate question.

One corner does shift. If a handler starts another copy into the same object while the outer one is still notifying, the outer copy today carries on and overwrites the remaining values, which can mix two sources. With everything stored up front, the inner copy's values remain as a complete set, and the outer one only finishes its announcements. I consider that the more sensible result, and I expect the situation to be rare.

The comments have to follow the code. The remark that null and empty both count as "not specified" moves to the flag's property, where the rule now lives. The description of the override goes away with it, and the note that an unspecified source clears the firmware string stays true in both paths, so I keep it there.

A test should subscribe to the property notifications, copy from a source in which all values differ, and record the full set of values seen in each handler. Every record should equal the source, and the names should arrive in the order given above. Separate cases should cover firmware strings going from empty to "F2", from "F2" to empty and from null to empty, checking both the flag read inside the handler and whether its own notification is raised. Running the same cases through InitFromSerializer and InitFromBO pins down that the two paths behave alike.

@@ -10,27 +10,29 @@
     /// <summary>
     /// Unit in which the property is available. (enum)
     /// </summary>
-    public UnitEnum Unit { get { return m_unit; } private set { if (m_unit != value) { m_unit = value; OnPropertyChanged("Unit"); } } }
+    public UnitEnum Unit { get { return m_unit; } }
 
     /// <summary>
     /// String that shows how to format the value of a property when displaying it.
     /// </summary>
-    public string FormatString { get { return m_formatString; } private set { if (m_formatString != value) { m_formatString = value; OnPropertyChanged("FormatString"); } } }
+    public string FormatString { get { return m_formatString; } }
 
     /// <summary>
     /// Input mask to be performed when displaying the value of a property.
     /// </summary>
-    public string MaskString { get { return m_maskString; } private set { if (m_maskString != value) { m_maskString = value; OnPropertyChanged("MaskString"); } } }
+    public string MaskString { get { return m_maskString; } }
 
     /// <summary>
     /// String that shows how to format the value of a property when asking the firmware.
     /// </summary>
-    public string FirmwareFormatString { get { return m_firmwareFormatString; } private set { if (m_firmwareFormatString != value) { m_firmwareFormatString = value; OnPropertyChanged("FirmwareFormatString"); } } }
+    public string FirmwareFormatString { get { return m_firmwareFormatString; } }
 
     /// <summary>
-    /// Specifies whether the firmware format string is specified or not.
+    /// Specifies whether the firmware format string is specified or not. Null and empty both count
+    /// as "not specified"; this flag decides whether lookups build a UnitParameter with or without
+    /// a firmware string. It is always derived from FirmwareFormatString, never stored.
     /// </summary>
-    public bool FirmwareFormatStringSpecified { get { return m_firmwareFormatStringSpecified; } private set { if (m_firmwareFormatStringSpecified != value) { m_firmwareFormatStringSpecified = value; OnPropertyChanged("FirmwareFormatStringSpecified"); } } }
+    public bool FirmwareFormatStringSpecified { get { return !String.IsNullOrEmpty(m_firmwareFormatString); } }
 
     /// <summary>
     /// Unit of the property. (enum)
@@ -51,11 +53,6 @@
     /// String that shows how to format the value of a property when asking the firmware.
     /// </summary>
     private string m_firmwareFormatString;
-
-    /// <summary>
-    /// Specifies whether the firmware format string is specified or not.
-    /// </summary>
-    private bool m_firmwareFormatStringSpecified;
 
     /// <summary>
     /// constructor
@@ -83,11 +80,37 @@
       CopyFrom(src);
     }
 
-    private void UpdateFirmwareFormatStringSpecified()
+    /// <summary>
+    /// Takes over a complete description. All values are stored before the first notification is
+    /// raised, so a listener never sees e.g. the new format string next to the old unit.
+    /// </summary>
+    /// <param name="formatString">New display format</param>
+    /// <param name="maskString">New input mask</param>
+    /// <param name="unit">New unit</param>
+    /// <param name="firmwareFormatString">New firmware format, null or empty if not specified</param>
+    private void ApplyDescription(string formatString, string maskString, UnitEnum unit, string firmwareFormatString)
     {
-      // Null and empty both count as "not specified"; this flag decides whether lookups build a
-      // UnitParameter with or without a firmware string.
-      FirmwareFormatStringSpecified = !String.IsNullOrEmpty(FirmwareFormatString);
+      // Find out what differs while the old values are still available.
+      bool formatStringChanged = m_formatString != formatString;
+      bool maskStringChanged = m_maskString != maskString;
+      bool unitChanged = m_unit != unit;
+      bool firmwareFormatStringChanged = m_firmwareFormatString != firmwareFormatString;
+      bool wasSpecified = FirmwareFormatStringSpecified;
+
+      m_formatString = formatString;
+      m_maskString = maskString;
+      m_unit = unit;
+      m_firmwareFormatString = firmwareFormatString;
+
+      // The flag flips only between "no text" and "text", e.g. "" to "F2", but not null to "".
+      bool specifiedChanged = FirmwareFormatStringSpecified != wasSpecified;
+
+      // Only real changes are notified; the flag follows the string it is derived from.
+      if (formatStringChanged) { OnPropertyChanged("FormatString"); }
+      if (maskStringChanged) { OnPropertyChanged("MaskString"); }
+      if (unitChanged) { OnPropertyChanged("Unit"); }
+      if (firmwareFormatStringChanged) { OnPropertyChanged("FirmwareFormatString"); }
+      if (specifiedChanged) { OnPropertyChanged("FirmwareFormatStringSpecified"); }
     }
 
     /// <see cref="DeviceCapabilitiesPart.OnCopyFromSerializer" />
@@ -100,13 +123,10 @@
       SerializerUnitDescriptionType ser = (SerializerUnitDescriptionType)serObj;
 
       // define Business Fields init logic...
-      FormatString = ser.FormatString;
-      MaskString = ser.MaskString;
-      // Unit is set through MapUnit rather than copied directly from the serializer value.
-      Unit = MapUnit(ser.Unit);
+      // Unit goes through MapUnit rather than being copied directly from the serializer value.
       // An empty or null firmware string in the source clears the value, and with it the
       // Specified flag.
-      FirmwareFormatString = ser.FirmwareFormatString;
+      ApplyDescription(ser.FormatString, ser.MaskString, MapUnit(ser.Unit), ser.FirmwareFormatString);
     }
 
     /// <see cref="DeviceCapabilitiesPart.OnCopyFrom" />
@@ -119,29 +139,9 @@
       UnitDescriptionType bo = (UnitDescriptionType)src;
 
       // define Business Fields init logic...
-      FormatString = bo.FormatString;
-      MaskString = bo.MaskString;
-      Unit = bo.Unit;
       // Mirrors the serializer path: an unspecified source firmware string clears the value held
       // here.
-      FirmwareFormatString = bo.FirmwareFormatString;
-    }
-
-    /// <summary>
-    /// Keeps FirmwareFormatStringSpecified derived from FirmwareFormatString. Because setters raise
-    /// this only on real changes, the flag is recomputed exactly when the string changes, never set
-    /// independently.
-    /// </summary>
-    protected override void OnPropertyChanged(string propertyName)
-    {
-      base.OnPropertyChanged(propertyName);
-
-      // The nested call raises a second notification for FirmwareFormatStringSpecified, only if
-      // the flag flips, e.g. "" to "F2".
-      if ((propertyName == "FirmwareFormatString"))
-      {
-        UpdateFirmwareFormatStringSpecified();
-      }
+      ApplyDescription(bo.FormatString, bo.MaskString, bo.Unit, bo.FirmwareFormatString);
     }
   }
 }
